When the Social Security number on an employee is wrong, the user always gets the same text, "Invalid Social security number", whether the field is empty, contains letters, has too few or too many digits, or starts with zero. The message should say which of these is the problem, so the user can correct the entry without guessing. Assigning null to SSNFormatted currently throws; it should clear the number and be reported as a missing entry, just like empty text. Which numbers count as valid must not change, and the existing text should remain where no specific reason applies.

The validation indexer treats "SSN" and "SSNFormatted" as one rule: if IsValidSSN is false, it returns "Invalid Social security number". IsValidSSN is only a range test, from 100000000 through 999999999, so by the time the message is chosen the reason for the failure is gone. An untouched field, a typing slip and a number one digit short all read the same to the person at the keyboard.

The setter of SSNFormatted is where that reason gets lost. It stores the raw text, strips the dashes and parses the rest as a uint. Anything that fails to parse becomes 0, so "12a-45-6789" and an empty string both leave SSN at 0. Numbers that do parse but fall outside the range keep their numeric value, which still does not tell me what was typed.

Two entries show this well. "123-45-678" loses its dashes, parses to 12345678 and fails the range check. "012-34-5678" has all nine digits, but it also parses to 12345678 because the leading zero vanishes. Today both give the generic text. With the new check, the first gives "A Social security number must have 9 digits; 8 entered." and the second gives "A Social security number that starts with 0 is not accepted."

That pair also decides the design. Working out the message from SSN alone is tempting, since the value is right there, but it cannot separate a short entry from one with a leading zero. The raw text can, and the model already keeps it: the comment in the SSNFormatted getter says that the text last entered is returned while the number is invalid. So I read SSNFormatted inside a private GetSSNError, and extend that comment so nobody later changes the getter without knowing the message depends on it.

I could instead record an error while parsing in the setter. That would add a second piece of state that has to agree with SSN, and SSN has its own public setter, so a stored error could easily go stale. Computing the message when it is asked for avoids this. GetSSNError starts with IsValidSSN and returns null when it holds, so the set of accepted numbers stays exactly as it is, including odd entries such as ten digits with a leading zero that parse into the range.

For invalid entries the order of the checks matters. After removing dashes and outer whitespace, nothing left means there is no entry, so a field holding only dashes counts as missing too. Next comes any character outside '0' to '9', because a digit count would mislead someone who typed a letter. Then the length is compared with nine, and finally the leading zero is considered. I compare against the character range directly instead of using char.IsDigit, which also accepts digits from other scripts that the message would wrongly wave through.

The old generic text still has a job, because SSN can be assigned without going through the text. The setup service has a mapper between PREmployeeModel and PRMEmployee, and it probably fills SSN that way. If SSN is 12345678 and no text was ever entered, claiming the number is missing would be false, so the missing message requires SSN to be 0. Similarly, if a well-formed text is held but SSN was later set to 0 directly, none of the specific reasons fits, and the generic message is the honest answer.

The null case belongs to the same problem. The setter stores null first and then calls Replace on it, so it throws a NullReferenceException after the raw value has already changed, while SSN keeps its earlier number. Treating null as empty text for parsing lets TryParse fail normally and SSN become 0. The indexer then says "Enter a Social security number." The comment in the setter and the one beside the range check both need to describe this, since zero now stands for missing input as well as unparsable input.

One limit I accept is change notification. Going from "abc" to an empty string leaves SSN at 0 both times, so a field bound to SSN itself, as opposed to SSNFormatted, may keep showing the earlier message until something refreshes it. The text property is the one people type into, so I think this is tolerable, and adding extra notifications could affect listeners elsewhere.

Tests should pin each message through both column names: empty text, null, "12a-45-6789", "123-45-678", a ten-digit entry such as "1234567890", and "012-34-5678". They should confirm that "123-45-6789" and "123456789" still yield no error, that assigning null after a valid number leaves SSN at 0 without throwing, and that a directly assigned SSN of 12345678 with no text gives the generic message. It is also worth checking whether any code compares the old message text, since most invalid entries now produce a different string.

@@ -144,7 +144,7 @@
             {
 				// A valid number is always shown from the numeric SSN in the form 123-45-6789.
 				// Otherwise the raw text the user last entered is returned, so invalid input stays
-				// visible for correction.
+				// visible for correction and GetSSNError can tell what is wrong with it.
 				if (IsValidSSN)
 				{
 					return SSN.ToString("###-##-####", CultureInfo.InvariantCulture);
@@ -162,9 +162,10 @@
                 SetPropertyValue(value);
                 uint ssnVlaue;
                 // Dashes are removed before parsing, so "123-45-6789" and "123456789" give the
-                // same value. A null value throws here. Text that does not parse as an unsigned
-                // integer sets SSN to 0, and 0 fails the range check.
-                if (uint.TryParse(value.Replace("-", ""), out ssnVlaue))
+                // same value. A null value is treated as empty text. Text that does not parse as
+                // an unsigned integer, empty text included, sets SSN to 0, and 0 fails the range
+                // check.
+                if (uint.TryParse((value ?? string.Empty).Replace("-", ""), out ssnVlaue))
                 {
                     SSN = ssnVlaue;
                 }
@@ -212,12 +213,7 @@
                     // whichever property it is bound to.
                     case "SSN":
                     case "SSNFormatted":
-                        if (!IsValidSSN)
-                        {
-                            return "Invalid Social security number";
-                        }
-
-                        break;
+                        return GetSSNError();
                 }
 
                 return null;
@@ -231,6 +227,54 @@
         {
             // The object-level error is always null; errors are reported per property only.
             get { return null; }
+        }
+
+        #endregion
+
+        #region Local Methods
+
+        /// <summary>
+        /// Describes what is wrong with the current SSN
+        /// </summary>
+        /// <returns>
+        /// Validation message, or null when the SSN is valid
+        /// </returns>
+        private string GetSSNError()
+        {
+            if (IsValidSSN)
+            {
+                return null;
+            }
+
+            // SSNFormatted returns the raw text the user last entered while the SSN is invalid.
+            string digits = (SSNFormatted ?? string.Empty).Replace("-", "").Trim();
+            if (digits.Length == 0)
+            {
+                // SSN can also be assigned directly; then a number exists although no text does.
+                return SSN == 0 ? "Enter a Social security number." : "Invalid Social security number";
+            }
+
+            foreach (char character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return "A Social security number can contain only digits and dashes.";
+                }
+            }
+
+            if (digits.Length != 9)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A Social security number must have 9 digits; {0} entered.",
+                    digits.Length);
+            }
+
+            // The general message remains for an SSN that was assigned directly and no longer
+            // matches the entered text.
+            return digits[0] == '0'
+                ? "A Social security number that starts with 0 is not accepted."
+                : "Invalid Social security number";
         }
 
         #endregion
@@ -245,7 +289,7 @@
             get 
             { 
                 // Valid means exactly nine digits with no leading zero, that is, 100000000 through
-                // 999999999. Zero, the value set for unparsable input, is always invalid.
+                // 999999999. Zero, the value set for missing or unparsable input, is always invalid.
                 return !(SSN < 100000000 || SSN > 999999999); 
             } 
         }
